The alternating tap target treats its left and right buttons identically in several places, but each of those places spells out both buttons by hand. The same goes for the "more than half a beat" threshold and for the period-derived times (the visible share of a period, the hidden share, the half-period slider swing), which are recomputed inline in the intro and in every step. A timing or layout tweak, or a change to how completion is reported, must be repeated consistently in each copy. The duplication should go, without changing timings, scores, event handling or results.

The class drives two TapTargetUI buttons that alternate, and nearly everything it does to one it also does to the other. In OnEnable it subscribes HitTarget to leftTarget.OnHit and rightTarget.OnHit, then MissTarget to both OnMiss events, then activates both game objects. OnDisable undoes the four subscriptions line by line. Complete sets button.interactable to false on both, and on failure calls ShowMiss on both. Each pair is written out in full, so adding a handler or a per-button step means touching two lines in each of several methods and keeping them in step.

The timing has the same problem. The split of a period into a hidden part, where the button takes input but does not look enabled, and a shown part at the end is computed as targetTapPeriod * (1f - introDisplayOffsetPercent) and targetTapPeriod * introDisplayOffsetPercent in StartTargetAnimation, and again as period * (1f - introDisplayOffsetPercent) and period * introDisplayOffsetPercent in AlternateTarget. The slider swing, half a period, appears three times: twice in the intro (the DOValue to 0 and the handle's DOColor) and once at the end of every step. Initialize also tests targetTapPeriodInBeats > 0.5f twice, once to choose between altTapTargetScore and fastAltTapTargetScore and once to pick the 4:1 or 3:1 aspect ratio, with a comment pointing out that the two must agree.

None of this is a bug today; all the copies agree. The cost is that the intro and the steps are meant to share one notion of "hidden window" and "shown window", since the intro's last wait lines the first step up with the slider, yet nothing ties them together except matching arithmetic.

I want each idea named once. A private expression-bodied property Targets returns a two-element array with leftTarget first. IsNormalPeriod carries the > 0.5f test, and the comment explaining what it selects moves onto it from Initialize. ShownWindow and HiddenWindow give the two shares of a period in seconds, and SwingDuration gives the half-period tween length. Subscribing and unsubscribing go through one SetTargetListeners(bool subscribe) helper looping over Targets, so OnEnable and OnDisable cannot drift apart.

I prefer computed properties to fields set in Initialize. Fields would store a second copy of state derived from targetTapPeriod and targetTapPeriodInBeats, and forgetting to refresh them is exactly the kind of mistake the change is meant to remove. The properties cost one multiplication per read, a handful of times per period, which is nothing. The Targets array is allocated on each read, but only on enable, disable and completion, never in a per-frame path.

AlternateTarget currently takes a period parameter, yet its only caller always passes targetTapPeriod. Keeping the parameter while the body reads ShownWindow and HiddenWindow would leave it half-used and misleading, so I drop it and let the method read the same properties the intro uses. The method is private, so nothing else depends on its signature. One subtle difference: before, the period was captured when a step started; now targetTapPeriod is read at each wait. That value only changes in Initialize, and calling Initialize in the middle of a running sequence is already outside how the class is meant to be used, so behaviour stays the same in practice.

Event subscription order changes slightly. Today the order is left OnHit, right OnHit, left OnMiss, right OnMiss; the loop does left OnHit, left OnMiss, right OnHit, right OnMiss. Each event has exactly one handler from this class, so the relative order across different events does not matter. I keep subscription as a separate step before activation, as it is now, so neither button is activated before both are subscribed. Unsubscription pairs with it in OnDisable, and StopAllCoroutines stays after it.

In Complete, the nested if/else inside the non-failure branch, which calls CompleteTarget with PERFECT or PARTIAL and the same score, collapses to one call with a conditional on missCount == 0. The failure branch still calls ShowMiss on both buttons, left then right, and reports TargetState.MISS with 0f. The interactable loop also runs left then right. The two foreach loops both use the name target, but they sit in sibling scopes, so they do not clash.

A worked example. With targetTapPeriodInBeats at 1 and 0.5 s per beat, targetTapPeriod is 0.5. Taking an offset share of 0.25 for illustration, today's code waits introDuration - 0.125, starts a 0.25 s swing to 0 and handle fade, waits 0.375, then each step waits 0.375, shows enabled, waits 0.125, and starts a 0.25 s swing. The new code gives introDuration - ShownWindow = introDuration - 0.125, SwingDuration = 0.25 and HiddenWindow = 0.375, using the same expressions in the same order, so the floating-point results match exactly.

For the threshold, targetTapPeriodInBeats = 1, which is what the factory sets, gives IsNormalPeriod true, so increment is altTapTargetScore and the aspect ratio 4, as now. With 0.5, the comparison 0.5f > 0.5f is false, so the fast score and ratio 3 apply, matching today's boundary since the property uses the same strict comparison. Writing it as "not fast" with <= would read nicely but behave differently for NaN, so I keep > 0.5f exactly.

Nothing outside the class should notice. leftTarget, rightTarget, targetTapPeriodInBeats, strikes, Initialize, PlayIntro and SetTargetAngle keep their names and meanings; the factory still assigns targetTapPeriodInBeats, and tests that spawn the target and cast it still get the same object. Every new member is private.

Comments need care. The Initialize comment about the threshold moves to IsNormalPeriod, worded to cover both the score and the layout. The intro comment about waiting "an offset share of a period before the intro ends" stays correct with ShownWindow. The AlternateTarget comment about the button accepting input for the whole period but looking enabled only for the final share remains accurate. The Complete comment about strikes and perfect versus partial still fits the collapsed branch.

A test should check that a target with one beat per period and no misses completes PERFECT with score equal to hits times altTapTargetScore, that a half-beat period uses fastAltTapTargetScore and sets the fitter's aspectRatio to 3, and that reaching strikes misses gives MISS with 0. Another useful check is that disabling and re-enabling the component leaves exactly one HitTarget call per tap, which guards the shared subscribe/unsubscribe helper against double subscription.

@@ -29,14 +29,28 @@
     private int increment;
     private bool completed;
 
+    // Both buttons, left first, for work that treats them alike.
+    private TapTargetUI[] Targets => new[] { leftTarget, rightTarget };
+
+    // Periods above half a beat use the normal score per hit and the 4:1 layout; half a beat or
+    // less uses the fast score and the 3:1 layout.
+    private bool IsNormalPeriod => targetTapPeriodInBeats > 0.5f;
+
+    // Final share of a period, in seconds, during which a button shows as enabled.
+    private float ShownWindow => targetTapPeriod * introDisplayOffsetPercent;
+
+    // Rest of a period, in seconds, during which a button accepts input without showing as
+    // enabled.
+    private float HiddenWindow => targetTapPeriod * (1f - introDisplayOffsetPercent);
+
+    // Length, in seconds, of each slider swing and of the handle fade-in.
+    private float SwingDuration => targetTapPeriod * 0.5f;
+
     private void OnEnable() {
         completed = false;
-        leftTarget.OnHit += HitTarget;
-        rightTarget.OnHit += HitTarget;
-        leftTarget.OnMiss += MissTarget;
-        rightTarget.OnMiss += MissTarget;
-        leftTarget.gameObject.SetActive(true);
-        rightTarget.gameObject.SetActive(true);
+        SetTargetListeners(true);
+        foreach (TapTargetUI target in Targets)
+            target.gameObject.SetActive(true);
         beatTimerHandle.color = Color.clear;
         if (autoPlayDebug) {
             SetTargetAngle(15f);
@@ -53,13 +67,11 @@
         beatTimer.gameObject.SetActive(true);
         beatTimer.value = 1f;
         score = 0;
-        // Periods above half a beat use the normal score per hit and half a beat or less the fast
-        // score; the same threshold picks a 4:1 layout over 3:1.
-        increment = targetTapPeriodInBeats > 0.5f ? GameData.Get.altTapTargetScore : GameData.Get.fastAltTapTargetScore;
+        increment = IsNormalPeriod ? GameData.Get.altTapTargetScore : GameData.Get.fastAltTapTargetScore;
         missCount = 0;
         for (int i = 0; i < strikeMarkers.Count; i++)
             strikeMarkers[i].color = GameData.Get.targetDisabledColor;
-        gameObject.GetComponent<AspectRatioFitter>().aspectRatio = targetTapPeriodInBeats > 0.5f ? 4f : 3f;
+        gameObject.GetComponent<AspectRatioFitter>().aspectRatio = IsNormalPeriod ? 4f : 3f;
     }
 
     public void SetTargetAngle(float angle) {
@@ -67,11 +79,20 @@
     }
 
     private void OnDisable() {
-        leftTarget.OnHit -= HitTarget;
-        rightTarget.OnHit -= HitTarget;
-        leftTarget.OnMiss -= MissTarget;
-        rightTarget.OnMiss -= MissTarget;
+        SetTargetListeners(false);
         StopAllCoroutines();
+    }
+
+    private void SetTargetListeners(bool subscribe) {
+        foreach (TapTargetUI target in Targets) {
+            if (subscribe) {
+                target.OnHit += HitTarget;
+                target.OnMiss += MissTarget;
+            } else {
+                target.OnHit -= HitTarget;
+                target.OnMiss -= MissTarget;
+            }
+        }
     }
 
     public override void PlayIntro() {
@@ -82,33 +103,33 @@
         leftTarget.ShowHitTimer(introDuration);
         // Waits until an offset share of a period before the intro ends, then slides the slider to
         // 0 and fades its handle in, so it is in place when alternation begins.
-        yield return new WaitForSeconds(introDuration - (targetTapPeriod * introDisplayOffsetPercent));
-        beatTimer.DOValue(0f, targetTapPeriod * 0.5f);
-        beatTimerHandle.DOColor(Color.white, targetTapPeriod * 0.5f);
-        yield return new WaitForSeconds(targetTapPeriod * (1f - introDisplayOffsetPercent));
+        yield return new WaitForSeconds(introDuration - ShownWindow);
+        beatTimer.DOValue(0f, SwingDuration);
+        beatTimerHandle.DOColor(Color.white, SwingDuration);
+        yield return new WaitForSeconds(HiddenWindow);
         startTime = Time.time;
         bool left = true;
         // Time is checked only between steps, so the last step can finish up to one period after
         // duration; sides alternate starting on the left.
         while (Time.time - startTime < duration) {
-            yield return StartCoroutine(AlternateTarget(left, targetTapPeriod));
+            yield return StartCoroutine(AlternateTarget(left));
             left = !left;
         }
         Complete();
         yield return null;
     }
 
-    private IEnumerator AlternateTarget(bool left, float period) {
+    private IEnumerator AlternateTarget(bool left) {
         TapTargetUI target = left ? leftTarget : rightTarget;
         float nextBeatPosition = left ? 1f : 0f;
         target.EnableInteraction();
         // Each step lasts one full period: the button accepts input throughout but shows as
         // enabled only for the final offset share, after which the slider swings to the other end.
-        yield return new WaitForSeconds(period * (1f - introDisplayOffsetPercent));
+        yield return new WaitForSeconds(HiddenWindow);
         target.ShowEnabled();
-        yield return new WaitForSeconds(period * introDisplayOffsetPercent);
+        yield return new WaitForSeconds(ShownWindow);
         target.DisableInteraction(false);
-        beatTimer.DOValue(nextBeatPosition, period * 0.5f);
+        beatTimer.DOValue(nextBeatPosition, SwingDuration);
     }
 
     private void Complete() {
@@ -118,20 +139,17 @@
         completed = true;
         Debug.Log("Target complete");
         beatTimer.gameObject.SetActive(false);
-        leftTarget.button.interactable = false;
-        rightTarget.button.interactable = false;
+        foreach (TapTargetUI target in Targets)
+            target.button.interactable = false;
 
         // Reaching the strike limit fails the target with no score; otherwise any miss downgrades
         // perfect to partial while keeping the points earned.
         if (missCount >= strikes) {
-            leftTarget.ShowMiss();
-            rightTarget.ShowMiss();
+            foreach (TapTargetUI target in Targets)
+                target.ShowMiss();
             CompleteTarget(TargetState.MISS, 0f);
         } else {
-            if (missCount == 0)
-                CompleteTarget(TargetState.PERFECT, score);
-            else
-                CompleteTarget(TargetState.PARTIAL, score);
+            CompleteTarget(missCount == 0 ? TargetState.PERFECT : TargetState.PARTIAL, score);
         }
     }
 
